Map Point To Surface always carries a point's full offset from the source over to the target. When the two surfaces differ in size, relief comes out too tall or too shallow. Let users optionally scale that offset, including flattening or mirroring it; existing results must not change.

The component measures the signed distance from the closest-point plane on the source to the input point, then moves the mapped point along the target normal by exactly that distance. The position across the surface is relative, because both surfaces are put on 0 to 1 domains, but the height is absolute. Mapping from a large surface to a small one therefore shrinks the layout while the heights stay as they were, and nothing among the inputs can correct that.

I considered deriving a factor from the sizes of the two surfaces. That would change what every present user gets, and no single ratio is right when the surfaces stretch differently in u and v. Scaling the points beforehand does not work well either, since the height is only known relative to the source surface, which is measured in here. A number input that multiplies the signed distance is the smallest thing that gives control. It also covers two useful cases for free: zero drops the point onto the target, and a negative value puts it on the other side.

Take a flat source at z = 0 and a flat target at z = 10, both with normals pointing up, and a point 2 above the source. Today it lands at z = 12. With a factor of 1 it still lands at 12, with 0.5 at 11, with 0 at 10 and with -1 at 8. A point lying on the source has distance 0, so it lands on the target whatever the factor is.

The input has to come after Target and default to 1, so the indices 0 to 2 keep their meaning and an untouched component multiplies by one. Definitions saved with three inputs should probably load with that default, which is worth checking in Grasshopper. If the factor cannot be read, I end the solve with no output instead of quietly using 1. The comments that promise the matching side and the 2 unit offset hold only for some factors, so they need rewording. A test should pin the four heights above, plus a point below the source.

@@ -39,6 +39,11 @@
 		    pManager.AddPointParameter("Point", "P", @"Point to map", GHK.GH_ParamAccess.item);
             pManager.AddSurfaceParameter("Source", "S", @"Base surface for initial coordinate space", GHK.GH_ParamAccess.item);
             pManager.AddSurfaceParameter("Target", "T", @"Surface for target coordinate space", GHK.GH_ParamAccess.item);
+            // Kept last and defaulted to 1 so the earlier inputs hold their positions and the
+            // full offset is carried over unless a factor is supplied.
+            pManager.AddNumberParameter("Offset Scale", "O",
+                @"Factor for the point's offset from the source surface (1 keeps it, 0 places the point on the target, negative values switch sides)",
+                GHK.GH_ParamAccess.item, 1.0);
         }
 
         /// <summary>
@@ -70,6 +75,9 @@
             gh_targetSrf.CastTo(out targetSurface);
             DA.GetData(2, ref targetSurface);
 
+            double offsetScale = 1.0;
+            if (!DA.GetData(3, ref offsetScale)) { return; }
+
             RH.Interval interval01 = new RH.Interval(0.0, 1.0);
 
             // Both surfaces are set to the same 0..1 domains so one parameter pair means the same
@@ -90,15 +98,16 @@
             // FrameAt gives a plane at the closest point whose Z axis is the source normal, so
             // DistanceTo below comes out signed by the side of the surface the point lies on.
             sourceSurface.FrameAt(ClosestParamU, ClosestParamV, out ClosestSrfPlane);
-            // The signed distance is what keeps a point above or below the source surface on the
-            // matching side of the target; a point on the source maps to a point on the target.
+            // The signed distance puts a point above or below the source surface on the matching
+            // side of the target for a positive scale and on the opposite side for a negative one;
+            // a point on the source maps to a point on the target whatever the scale.
             distance = ClosestSrfPlane.DistanceTo(initPoint);
 
             RH.Point3d mappedPoint = targetSurface.PointAt(ClosestParamU, ClosestParamV);
             normalVector = targetSurface.NormalAt(ClosestParamU, ClosestParamV);
-            // A point 2 units off the source along its normal ends up 2 units along the target
-            // normal at the same u,v.
-            RH.Vector3d xformVector = normalVector * distance;
+            // At scale 1 a point 2 units off the source along its normal ends up 2 units along the
+            // target normal at the same u,v; at scale 0.5 it ends up 1 unit along it.
+            RH.Vector3d xformVector = normalVector * (distance * offsetScale);
             mappedPoint.Transform(RH.Transform.Translation(xformVector));
 
             DA.SetData(0, mappedPoint);
